Queries over equipment_blueprint_info ordered by two or more columns always go to the database, even when the whole table is already cached. That costs a read on every call, and the answer reflects stored rows instead of the cached ones other lookups hand out. Once the table has been fully loaded, multi-column ordering should be answered from the cache and return the cached row objects, with equal rows coming back in ascending id order. Requests the cache cannot answer faithfully, or made before a full load, must keep going to the database as today.

The ordered GetDataByQuery splits on orderItem.Length. With more than one order column it calls SelectWhere on staticDBA and passes the reader to readData, whatever the state of the cache. Its own comment says that this path does not read dataList. That is useful before the table is loaded, but afterwards it means a database round trip for rows that are already in memory.

The cost is only half of it. SelectWhere sees the table, not the cached objects, and readData probably builds a fresh object for each row. StageBoot calls LoadAllData, and the rest of the game fetches rows through GetDataById and keeps hold of them. A list ordered by two columns is therefore likely to contain different instances from the ones those callers hold, so a field changed on a cached row does not show up in it.

I want the multi-column branch to try the cache first and keep the SQL call as the fallback. When the cache can serve the request, the existing three-argument GetDataByQuery does the filtering, and a new SortByColumns orders the matches. That reuses the filter the in-memory queries already have, and the order columns are the only new logic.

The tempting shortcut is to test whether dataList holds anything. That is wrong here, because the SQL branch also adds the rows it finds to the cache. Suppose the first call of the program is a two-column query that matches three rows. The cache then holds three rows, and a second query with a wider filter would be answered from those three alone. So I need to know that the whole table was read, not just that something is present.

A private allLoaded flag records that. LoadAllData sets it after its read loop has finished, and UnLoadAllData clears it along with the two collections. Setting it after the loop matters: if dataMap.Add throws on a repeated id, control never reaches the assignment, so a partial load does not pass for a full one. This relies on a reload clearing the flag before it starts reading, which LoadAllData probably does by unloading first.

SQL and the in-memory filter do not accept the same requests, and callers of the multi-column form get SQL semantics today. IntJudge and its neighbours know a fixed set of operators, so something like "like" would probably exclude every row in memory while SQL handles it. A filter value of "2.5" on quality is a real comparison in SQL but not a valid int. I would rather send those requests to the database than quietly change their answers.

CanOrderInMemory makes that decision. It wants a full, non-empty cache, arrays of matching lengths, order columns that are fields of equipment_blueprint_info_data, and directions that are ASC or DESC in any case. CanFilterInMemory checks each condition: the column must be a field, an int column needs a value that parses as an int, and skill_icon accepts only equality and inequality. Anything else falls through to SelectWhere with its arguments untouched, including a column spelled "Quality", since GetField is case sensitive.

The non-empty requirement has its own reason. The header comment says the in-memory queries return null when nothing is loaded, whereas a SQL query with no matches should give a list with nothing in it. If the table itself is empty, allLoaded is true but dataList has no rows, and going to memory would turn that empty list into null. Keeping the SQL path for that case avoids the difference.

For the sort itself I don't want to extend sortField to an array. It is a static shared by every call, and a comparer with several columns would need several such statics kept in step. An anonymous delegate that captures local arrays of fields and directions keeps the state inside the call. The single-column comparers stay as they are, so results ordered by one column do not move.

CompareField handles the two kinds of column there are, int and the text of skill_icon. For text I use string.CompareOrdinal, because SQLite orders text by its bytes unless the column declares another collation, and a culture-aware CompareTo could place names differently from today. For a descending column I swap the two arguments instead of negating the result, which avoids the negation that the comment in DescSort already steers clear of.

Ties need a rule, because List.Sort is not stable and SQL promises no order for equal rows either. Falling back to ascending id makes the result deterministic, which matters when a caller pages through the list: without it, a row could appear on two pages or on none. Ids are unique in the cache, since dataMap is keyed by them, so two different rows never compare as equal.

Take a fully loaded cache holding row 4 with quality 3 and type 2, row 7 with quality 5 and type 1, row 9 with quality 5 and type 2, and row 12 with quality 5 and type 1. Ask for quality ">=" "3", ordered by quality DESC then type ASC. The present code sends this to SelectWhere, and the order of 7 and 12 is whatever the database gives. With the cache path no query is made, and the result is 7, 12, 9, 4, each entry being the cached instance. If a caller has since set quality to 2 on the cached row 7, the present code still returns it with its stored value, while the new path leaves it out and gives 12, 9, 4.

The same request with the value "2.5" behaves differently on purpose. int.TryParse rejects it, CanFilterInMemory returns false, and the call reaches SelectWhere just as it does now. The trade for callers is that, after a full load, rows written to the table later do not appear in a multi-column result until the next LoadAllData. For what looks like static blueprint configuration that seems right, and it brings this form into line with the other in-memory queries.

Tests should pin the example order above, check that the returned rows are the same references GetDataById gives, and check that paging over tied rows neither repeats nor drops one. They should also run a two-column query before any load and then a wider one, to prove that a partly filled cache is never trusted, and confirm that an unsupported operator, a non-integer value and the state after UnLoadAllData all still reach SelectWhere. What SelectWhere does with an empty col array still has to be checked; in memory it simply means every row, sorted. The header comment and the one above the branch both say multi-column orders run as SQL, so they need to describe the new split.

@@ -3,8 +3,9 @@
  * lookups plus filtered, sorted and paged queries over them. LoadAllData reads the whole table
  * through DataBaseMgr, filling dataMap by id and dataList in read order; until then the in-memory
  * queries return null. Every column except skill_icon is read and compared as an int, so filters
- * on name or description take integer values. A query ordered by more than one column runs as SQL
- * instead, and readData folds those rows into the same cache.
+ * on name or description take integer values. A query ordered by more than one column is sorted in
+ * memory once LoadAllData has read the whole table; before that, or when the cache cannot answer it
+ * as the database would, it runs as SQL and readData folds those rows into the same cache.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 		/// comparing values.
 		/// </summary>
 		static FieldInfo sortField = null;
+
+		/// <summary>
+		/// True only while the cache holds the whole table. Rows folded in by readData do not set
+		/// it, because they may be just a part of the table.
+		/// </summary>
+		static bool allLoaded = false;
 
 		//用于字典索引
 		public static SortedList<int ,equipment_blueprint_info_data> dataMap = new SortedList<int ,equipment_blueprint_info_data>();
@@ -277,10 +284,16 @@
         }
 		
 		public static List<equipment_blueprint_info_data> GetDataByQuery(string[] col,string[] op,string[] value,string[] orderItem,string[] orderOp){ 
-			// Orders with two or more columns are passed to SQL together with the filter through
-			// SelectWhere. This path does not read dataList, so it works even before LoadAllData,
-			// and the rows it finds are also added to the cache.
+			// Orders with two or more columns are answered from a fully loaded cache when possible
+			// and then return the cached instances. Otherwise they are passed to SQL together with
+			// the filter through SelectWhere, which works even before LoadAllData, and the rows
+			// found that way are also added to the cache.
 			if(orderItem.Length > 1) {
+				if(CanOrderInMemory(col, op, value, orderItem, orderOp)) {
+					List<equipment_blueprint_info_data> matches = GetDataByQuery(col, op, value);
+					SortByColumns(matches, orderItem, orderOp);
+					return matches;
+				}
 				Mono.Data.Sqlite.SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
 				return readData(reader);
 			}else{
@@ -391,6 +404,8 @@
 				dataMap.Add(_id,temp);
 				dataList.Add(temp);
 			}
+			// Set only after every row is read, so a load that throws partway never counts as full.
+			allLoaded = true;
 			// Closes the shared connection after the full read.
 			DataBaseMgr.GetInstance().staticDBA.Close();	
 		}
@@ -400,6 +415,7 @@
 		/// GetDataById and the in-memory queries return null.
 		/// </summary>
 		public static void UnLoadAllData() {
+			allLoaded = false;
 			dataMap.Clear();
 			dataList.Clear();
 		}
@@ -475,6 +491,40 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Sorts list by every column of orderItem in turn, each with its own direction. Rows equal
+		/// in all of them are ordered by ascending id, so the result is always the same.
+		/// </summary>
+		private static void SortByColumns(List<equipment_blueprint_info_data> list,string[] orderItem,string[] orderOp) {
+			FieldInfo[] fields = new FieldInfo[orderItem.Length];
+			bool[] descending = new bool[orderItem.Length];
+			for(int i = 0 ; i < orderItem.Length ; i ++) {
+				fields[i] = typeof(equipment_blueprint_info_data).GetField(orderItem[i]);
+				descending[i] = string.Equals(orderOp[i],"DESC",StringComparison.OrdinalIgnoreCase);
+			}
+			list.Sort(delegate(equipment_blueprint_info_data one, equipment_blueprint_info_data two) {
+				for(int k = 0 ; k < fields.Length ; k ++) {
+					// Swapping the rows reverses the order without negating the result.
+					int result = descending[k] ? CompareField(fields[k],two,one) : CompareField(fields[k],one,two);
+					if(result != 0) {
+						return result;
+					}
+				}
+				return one.id.CompareTo(two.id);
+			});
+		}
+
+		/// <summary>
+		/// Compares one column of two rows. Text is compared by character code, like the default
+		/// text order of SQLite; every other column is an int.
+		/// </summary>
+		private static int CompareField(FieldInfo field,equipment_blueprint_info_data one,equipment_blueprint_info_data two) {
+			if(field.FieldType == typeof(string)) {
+				return string.CompareOrdinal((string)field.GetValue(one),(string)field.GetValue(two));
+			}
+			return ((int)field.GetValue(one)).CompareTo((int)field.GetValue(two));
+		}
 		
 		/// <summary>
 		/// Numeric comparison of a row value with a filter value; unknown operators make the
@@ -496,6 +546,54 @@
 				retVal = !(value == parvalue);
 			}
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Tells whether a query ordered by several columns can be answered from the cache. Any
+		/// request it turns down is left to SQL.
+		/// </summary>
+		static bool CanOrderInMemory(string[] col,string[] op,string[] value,string[] orderItem,string[] orderOp) {
+			// An empty table also goes to SQL, because the in-memory query returns null for it.
+			if(!allLoaded || dataList.Count <= 0) {
+				return false;
+			}
+			if(col == null || op == null || value == null || orderOp == null) {
+				return false;
+			}
+			if(op.Length != col.Length || value.Length != col.Length || orderOp.Length != orderItem.Length) {
+				return false;
+			}
+			for(int i = 0 ; i < col.Length ; i ++) {
+				if(!CanFilterInMemory(col[i],op[i],value[i])) {
+					return false;
+				}
+			}
+			for(int i = 0 ; i < orderItem.Length ; i ++) {
+				if(orderItem[i] == null || typeof(equipment_blueprint_info_data).GetField(orderItem[i]) == null) {
+					return false;
+				}
+				if(!string.Equals(orderOp[i],"ASC",StringComparison.OrdinalIgnoreCase) && !string.Equals(orderOp[i],"DESC",StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Accepts only conditions that IntJudge or StringJudge decide on the real filter value:
+		/// a known column, a supported operator and, for int columns, a value that parses.
+		/// </summary>
+		static bool CanFilterInMemory(string col,string op,string value) {
+			FieldInfo field = col == null ? null : typeof(equipment_blueprint_info_data).GetField(col);
+			if(field == null) {
+				return false;
+			}
+			bool equality = "=" == op || "<>" == op || "!=" == op;
+			if(field.FieldType == typeof(string)) {
+				return equality;
+			}
+			int parsed;
+			return (equality || ">" == op || ">=" == op || "<" == op || "<=" == op) && int.TryParse(value,out parsed);
 		}
 		
 		static bool FloatJudge(float value,string op,float parvalue) {
